The disk round-trip check only writes and reads back the bare value. If a bit flips on the way, it still reports success with a wrong number. The check should detect such corruption itself and report failure rather than pass a damaged value back as valid.

Today PutAndGetValueFromDisk writes one Int32 to a temp file, reads one Int32 back and deletes the file. Stato stays true whenever no exception is thrown. The read-back value is never checked against anything. A flipped or stuck bit therefore comes back as Stato true with a plausible but wrong Valore. Catching exactly that is the point of a validation routine. Callers probably compare Valore with what they passed in, but that leaves the integrity judgement to every caller. It also does not separate "the disk corrupted the data" from "the value is simply different".

I want the file to carry redundancy so the method can judge the data itself. Writing the bitwise complement after the value is the classic pattern for memory and storage self-tests. Every bit is stored once as 1 and once as 0, so a stuck bit in either word breaks the relation. I considered re-reading the file twice or comparing against the input parameter. A second read of the same corrupted bytes proves nothing, and comparing against the input would duplicate what callers already do. The complement pair checks the stored bytes themselves.

On a mismatch I follow the existing failure convention: Stato false and Valore 0, which the comment on the write catch already documents. I call RaiseMemoryError, because this is the memory-error case that method exists for, and the other failure paths also show a message box. The temp file is deleted before the check, so a corrupt file does not linger. The comment saying it is deleted only after a successful read stays true. The file is rewritten from scratch on every call, so there is no stored format to stay compatible with. `complement` is definitely assigned after the using block, because any read failure jumps to the catch.

For value 5 the file now holds 5 and then -6. The read gives Valore 5 and complement -6 = ~5, so the result is Stato true and Valore 5, the same as today. If the first word comes back as 4, today's result is Stato true with Valore 4. With the complement check, -6 differs from ~4 = -5, so the result is Stato false and Valore 0. A test should cover int.MinValue and int.MaxValue, whose complements are each other, and should confirm that 0 and -1 round-trip cleanly.

@@ -49,9 +49,10 @@
                 FileStream writeStream = new FileStream(fileName, FileMode.CreateNew);
                 BinaryWriter writer = new BinaryWriter(writeStream);
 
-                // An int is written as 4 little-endian bytes, and ReadInt32 below reads the same 4
-                // bytes back.
+                // An int is written as 4 little-endian bytes, followed by its bitwise complement,
+                // so that the read-back can tell a flipped or stuck bit from a genuine value.
                 writer.Write(value);
+                writer.Write(~value);
 
                 writer.Close();
                 writeStream.Close();
@@ -70,12 +71,25 @@
             try
             {
                 // The file is closed also when the read fails.
+                int complement;
                 using (FileStream readStream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
                 using (BinaryReader reader = new BinaryReader(readStream))
+                {
                     ret.Valore = reader.ReadInt32(); //Leggi 4 Bytes
+                    complement = reader.ReadInt32(); //Leggi il complemento
+                }
                 // The file is deleted only after a successful read, so it stays on disk if the
                 // read fails.
                 File.Delete(fileName);
+
+                // The complement must match the value read, otherwise the stored bytes are corrupt.
+                if (complement != ~ret.Valore)
+                {
+                    RaiseMemoryError();
+                    ret.Stato = false;
+                    ret.Valore = 0;
+                    return ret;
+                }
             }
             catch (Exception ExceptionError)
             {
